The text edit undo command tracks each side of an edit, before and after, as three loose fields: the text, a blob path and a null marker. The rules tying them together are written out twice, in construction, replay and cleanup, and merging has to carry them across one at a time. Forgetting one would make undo restore the wrong text or leak a blob file. Please make each side a single thing, with its rules stated once. Behaviour must stay exactly as it is: replayed text, size estimate, blob names, merging, cleanup and the constructor callers use.

The command remembers two texts, the one before the edit and the one after, and each is spread over three fields. For the before side these are `_beforeContent`, `_beforeBlobPath` and `_beforeWasNull`, and the after side has the same trio under its own prefix. Nothing in the types says that the three belong together. The reader has to infer it from the names and from the code that keeps them in step.

The three values are not independent. Either the marker is set and the other two are null, or the text is in memory and the path is null, or the path is set and the text is null. The constructor establishes this by hand for each side, with the same size check and the same if/else written out under different names. The replay methods then take it apart again, also once per side.

The cost shows most clearly in `MergeWith`. It takes the newer command's after state with three separate assignments, then clears the path on the absorbed command. If somebody drops the `_afterWasNull` assignment, a merge that ends in null replays as an empty string, and the compiler has no objection. I want that takeover to be one assignment that cannot be half done.

So I give a side its own type: a private nested record, `StoredText`, with `Content`, `BlobPath` and `WasNull`. The command then holds `_before` and `_after`. Deciding where a text goes, reading it back, counting its memory and deleting its blob each get one body that serves both sides.

I consider smaller steps first. A static helper for reading and another for saving would remove some duplication, but both would still pass the three values around loosely, and `MergeWith` would keep its three assignments. The trouble is the loose trio, so the trio is what should go.

It is tempting to drop the null marker and treat "no text and no path" as null. That would change results. After `Cleanup` has deleted a side's blob, its text and path are both null while its marker is false, and replay hands the node an empty string. A side that really was null hands it null. Those two states differ only in the marker, so `WasNull` stays, and `Read` checks it before anything else, as `Execute` and `Undo` do now.

A record suits this because its properties are set once, and `with` gives a copy that differs in one value. Giving up a blob becomes replacing the side with a copy whose `BlobPath` is null, and `Content` and `WasNull` come along unchanged. The file-scoped namespace already needs a newer C# version than records do, so the syntax should not ask for anything new from the project.

Ownership of the blob during a merge needs care. Today the old after blob is deleted first, then the newer state is taken, then the absorbed command's path is cleared so that its own cleanup leaves the file alone. I keep that order. `_after.DeleteBlob()` runs first and its return value is ignored, since `_after` is overwritten on the next statement. After `_after = o._after`, both commands point at the same record, and `o._after = o._after with { BlobPath = null }` gives the absorbed one a copy without the path. Because the record is never altered in place, our side keeps the path.

The absorbed command today keeps its in-memory text and its null marker after the merge, and loses only the path. The `with` copy does the same. Setting `o._after` to null would look tidier, but a later `Cleanup` on that command would then fail, and the undo manager does call `Cleanup` on commands of this type.

`DeleteBlob` returns the same record when there is no path. Otherwise it calls `UndoBlobStore.Delete` and returns a copy without the path. `Cleanup` assigns the result back, so a second call finds nothing to delete, as now. If the delete throws, the assignment does not happen and the side still knows its path, which also matches the present order of delete first, clear second.

Take a command whose before text is null and whose after text is "abc". Under the present lines `_beforeWasNull` is true, the estimate is 128 plus 6, so 134, `Undo` passes null to the node and `Execute` passes "abc". Under the new lines `_before` has `WasNull` true and counts 0 bytes, `_after` counts 6, the sum is again 134, and `Read` returns null and "abc" in turn.

Now let the after text be 204,801 ASCII characters, one byte over the limit of 204,800. Today the constructor saves it under the command id plus "_after" and leaves `_afterContent` null, so only the before side adds to the estimate. `Create` makes the same comparison with the same strict greater-than, saves under the same name, and leaves `Content` null. With "abc" before, both versions report 134. At exactly 204,800 bytes both keep the text in memory. The before side is still built first, so the blobs are written in the same order.

The public surface does not move. The constructor keeps its four parameters, and the state service, which builds these commands from a node id and two texts, compiles as it is. `StoredText` is private, so nothing outside can come to depend on it. The remarks about blobs not counting towards memory and about the empty-string fallback move to the members that now carry those rules.

Tests should pin down behaviour that must not shift. A null before side undoes to null, not to an empty string. Merging null to "a" with "a" to "ab" leaves a command that undoes to null and replays "ab", with an estimate of 132. For large texts, cleaning up the absorbed command after a merge must leave the blob readable through the surviving one, and cleaning up the survivor must then remove it. A case at the limit and one a byte above it would guard the single comparison that both sides now rely on.

@@ -22,14 +22,8 @@
     private readonly Guid _nodeId;
     private readonly string _commandId;
 
-    private string _beforeContent;
-    private string _beforeBlobPath;
-
-    private string _afterContent;
-    private string _afterBlobPath;
-
-    private readonly bool _beforeWasNull;
-    private bool _afterWasNull;
+    private StoredText _before;
+    private StoredText _after;
 
     /// <summary>
     /// Compared with the UTF-8 byte count, not the character count: the limit is 204,800 bytes, so
@@ -44,11 +38,7 @@
     {
         get
         {
-            var total = 128;
-            // A side stored as a blob adds nothing here, because its text is not held in memory.
-            if (_beforeContent != null) total += _beforeContent.Length * 2;
-            if (_afterContent != null) total += _afterContent.Length * 2;
-            return total;
+            return 128 + _before.InMemoryBytes + _after.InMemoryBytes;
         }
     }
 
@@ -63,54 +53,18 @@
         _commandId = Guid.NewGuid().ToString("N");
         MergeKey = $"edit:content:{nodeId}";
 
-        _beforeWasNull = beforeContent == null;
-        _afterWasNull = afterContent == null;
-
-        if (beforeContent != null && Encoding.UTF8.GetByteCount(beforeContent) > BLOB_THRESHOLD)
-        {
-            _beforeBlobPath = UndoBlobStore.Save(_commandId + "_before", beforeContent);
-            _beforeContent = null;
-        }
-        else
-        {
-            _beforeContent = beforeContent;
-        }
-
-        if (afterContent != null && Encoding.UTF8.GetByteCount(afterContent) > BLOB_THRESHOLD)
-        {
-            _afterBlobPath = UndoBlobStore.Save(_commandId + "_after", afterContent);
-            _afterContent = null;
-        }
-        else
-        {
-            _afterContent = afterContent;
-        }
+        _before = StoredText.Create(beforeContent, _commandId + "_before");
+        _after = StoredText.Create(afterContent, _commandId + "_after");
     }
 
     public void Execute()
     {
-        if (_afterWasNull)
-        {
-            _service.SetNodeContentInternal(_nodeId, null);
-            return;
-        }
-
-        // In-memory text is used first, then the blob; if neither is present, the node gets an
-        // empty string.
-        var text = _afterContent ?? (_afterBlobPath != null ? UndoBlobStore.Load(_afterBlobPath) : "");
-        _service.SetNodeContentInternal(_nodeId, text);
+        _service.SetNodeContentInternal(_nodeId, _after.Read());
     }
 
     public void Undo()
     {
-        if (_beforeWasNull)
-        {
-            _service.SetNodeContentInternal(_nodeId, null);
-            return;
-        }
-
-        var text = _beforeContent ?? (_beforeBlobPath != null ? UndoBlobStore.Load(_beforeBlobPath) : "");
-        _service.SetNodeContentInternal(_nodeId, text);
+        _service.SetNodeContentInternal(_nodeId, _before.Read());
     }
 
     public bool MergeWith(IUndoableCommand other)
@@ -118,16 +72,14 @@
         if (other is EditContentCommand o && o._nodeId == _nodeId)
         {
             // 이전 after 블롭은 더 이상 필요 없으니 먼저 정리한 뒤 덮어쓴다.
-            if (_afterBlobPath != null) UndoBlobStore.Delete(_afterBlobPath);
+            _after.DeleteBlob();
 
             // Only the after side is taken over; this command keeps its own before state, so the
             // merged entry undoes to the text as it was before the first edit.
-            _afterContent = o._afterContent;
-            _afterBlobPath = o._afterBlobPath;
-            _afterWasNull = o._afterWasNull;
+            _after = o._after;
             // The blob now belongs to this command, so the absorbed command must not delete it in
             // its own Cleanup.
-            o._afterBlobPath = null;
+            o._after = o._after with { BlobPath = null };
             return true;
         }
         return false;
@@ -138,16 +90,43 @@
 
     public void Cleanup()
     {
-        if (_beforeBlobPath != null)
+        _before = _before.DeleteBlob();
+        _after = _after.DeleteBlob();
+    }
+
+    /// <summary>
+    /// One side of the edit: null, text held in memory, or text kept in a blob file.
+    /// </summary>
+    private sealed record StoredText(string Content, string BlobPath, bool WasNull)
+    {
+        // A side stored as a blob adds nothing here, because its text is not held in memory.
+        public int InMemoryBytes => Content != null ? Content.Length * 2 : 0;
+
+        public static StoredText Create(string text, string blobName)
         {
-            UndoBlobStore.Delete(_beforeBlobPath);
-            _beforeBlobPath = null;
+            if (text != null && Encoding.UTF8.GetByteCount(text) > BLOB_THRESHOLD)
+            {
+                return new StoredText(null, UndoBlobStore.Save(blobName, text), false);
+            }
+
+            return new StoredText(text, null, text == null);
         }
 
-        if (_afterBlobPath != null)
+        public string Read()
         {
-            UndoBlobStore.Delete(_afterBlobPath);
-            _afterBlobPath = null;
+            if (WasNull) return null;
+
+            // In-memory text is used first, then the blob; if neither is present, the node gets an
+            // empty string.
+            return Content ?? (BlobPath != null ? UndoBlobStore.Load(BlobPath) : "");
+        }
+
+        public StoredText DeleteBlob()
+        {
+            if (BlobPath == null) return this;
+
+            UndoBlobStore.Delete(BlobPath);
+            return this with { BlobPath = null };
         }
     }
 }
